The music build-up in the story_s6_p3 chapter only happens when the chapter is first activated. A player who saves and reloads while the chapter is active gets no build-up from it, although time and overlay are reapplied after the fade. Make the music follow the chapter through a reload: before the fade the build-up should play again from its quiet start, and after the fade the music should be at full intensity at once. A build-up belonging to a chapter destroyed before finishing must stop. First-time play, finishing and the save format should stay as they are.

The chapter sets the music intensity to 0.1 in OnActivate and then has DOTween carry it to 5 over 16 seconds. That is the only place where it does anything for the music on its way in. The NarrationStopped subscription sits in AfterActivationOrLoadAsActive, whose comment says it is made both on activation and on loading as active. So a loaded chapter listens for the end of the narration again, but it never asks for the music again.

The header comment already promises that a reload reapplies the time and overlay settings through the saved hasFadedIn flag. Music is the one part of the staging left out of that promise. Since this stretch is built around a slow swell, a reloaded chapter with whatever intensity the controller happens to have is a noticeable gap.

The second weakness is that the tween returned by DOTween.To is thrown away. OnDestroy removes the event subscription but has no way to stop the tween. If the chapter is destroyed six seconds in, the setter keeps calling SetIntensityOverride for about ten more seconds. Once loading also starts a build-up, that matters more: the lambdas look up Ctx.Deps on every call, so a leftover tween would probably write into the same controller as the new one and the two would fight.

The natural home for the music is therefore AfterActivationOrLoadAsActive, next to the subscription. I move the start there instead of keeping a copy in OnActivate, because that hook covers activation as well, and two starts would mean setting the ramp up twice. On activation this shifts the first intensity call relative to the narration's Play call, but both still belong to the same activation, so I expect no audible difference.

I consider starting the music from the saved state's loading code, since the time and overlay settings are reapplied on load. I reject it because a chapter can probably be saved while it is still waiting for its trigger, and loading that one must not touch the music. The hook that speaks of loading as active draws exactly that line. StoryS6P2Chapter registers this chapter with the parameterless constructor, and nothing here changes that call.

The choice between the two musical states can rest on hasFadedIn, which is already saved. While it is false, the chapter is still in its first narration, so the build-up runs. When it is true, the first part is over and the right value is the tween's target, 5, set directly. Running the swell again under the second narration would sound like the chapter had started over.

I could also store how far the ramp has come and continue from there. That needs a new field in the saved state, and I do not want to alter the stored format for a musical nuance. Restarting from 0.1 is predictable and needs nothing from old saves. The cost is that a player who saves late in the ramp hears the quiet start again, which I accept. Whether the music controller restores an override of its own after chapters load still has to be checked, because that could overwrite the value set here.

Finishing needs care. Today the tween runs to its end even if both narrations are over before the 16 seconds are up. If OnDestroy simply killed it, and OnDestroy probably follows OnFinish, a quick finish would freeze the music partway. So OnFinish lets go of the reference and the tween completes by itself as it does now. Only a chapter destroyed without finishing still holds the tween and stops it. That relies on OnFinish coming first, which is worth confirming in the base class.

Stopping must be harmless in every other case. A chapter that never became active has no tween, so the reference is null. A tween that has completed is normally no longer active in DOTween, so I ask IsActive before calling Kill and clear the reference either way. The start also stops any earlier build-up of the same chapter, so a repeated call cannot leave two running.

Take some concrete cases. On a first activation the intensity goes to 0.1 and reaches 5 after 16 seconds, both under the present lines and under the new ones. For a chapter loaded as active with hasFadedIn false, the present lines make no SetIntensityOverride call at all, while the new ones set 0.1 and climb to 5 over 16 seconds. With hasFadedIn true the present lines again make no call, and the new ones set 5 once and create no tween.

The values 0.1, 5 and 16 get names, mainly because 5 is now used twice: as the end of the ramp and as the level restored after the fade. If someone retunes the peak later, the two must move together. The comments need to follow as well. The header should describe the music on reload, and the summary on hasFadedIn should say that the flag now decides the music too.

A test should pin down both load cases with a controller that records its overrides: 0.1 first and 5 at the end without the fade, a single 5 with it. It should also destroy a chapter mid-ramp and check that no further override arrives, then finish one mid-ramp and check that the value still reaches 5. Finally, a fresh activation should start exactly one build-up, which guards against the start creeping back into OnActivate.

@@ -4,7 +4,9 @@
  * that point FadeIn restores normal time speed, locks the speed constraint to the normal
  * multiplier and fades the overlay in, and "story_s6_p3_2" runs through RunNarration. Finishing
  * registers StoryS6P4Chapter with a Timer built from two seconds. The hasFadedIn flag is saved, so
- * a reload reapplies the same time and overlay settings.
+ * a reload reapplies the same time and overlay settings. The music follows the same flag: a chapter
+ * loaded as active before the fade plays the build-up again from its start, one loaded after the
+ * fade goes straight to full intensity. A chapter destroyed before finishing stops its build-up.
  */
 using System;
 using DG.Tweening;
@@ -32,9 +34,22 @@
         
         /// <summary>
         /// Only FadeIn sets this flag. It tells the saved state whether the time lock and overlay
-        /// fade must be reapplied on load.
+        /// fade must be reapplied on load, and whether the music build-up is already over.
         /// </summary>
         private bool hasFadedIn;
+
+        /// <summary>
+        /// The build-up raises the music intensity from the start value to the peak value. The peak
+        /// is also the intensity restored when the chapter is loaded after the fade.
+        /// </summary>
+        private const float MusicStartIntensity = 0.1f;
+        private const float MusicPeakIntensity = 5f;
+        private const float MusicBuildUpSeconds = 16f;
+
+        /// <summary>
+        /// The build-up this chapter is responsible for, or null if there is none to stop.
+        /// </summary>
+        private Tween musicBuildUp;
         
         protected override void AfterActivationOrLoadAsActive()
         {
@@ -42,6 +57,8 @@
             // The subscription is made on activation and on loading as active, and OnDestroy
             // removes it. Without it, the second narration and the fade would never start.
             Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+
+            ApplyMusic();
         }
 
         public override void OnActivate()
@@ -49,13 +66,7 @@
             base.OnActivate();
             
             Ctx.Deps.NarrationController.Play(new NarrationDefinition("story_s6_p3_1").Immediately());
-            // Intensity drops to 0.1 first, so the tween below reads 0.1 through its getter as the
-            // starting value.
-            Ctx.Deps.MusicController.SetIntensityOverride(0.1f);
-            
-            // DOTween.To drives SetIntensityOverride from the current Intensity to 5 over 16
-            // seconds.
-            DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), 5f, 16f).Play();
+            // The music is started in AfterActivationOrLoadAsActive, so that a reload gets it too.
             
             trigger.Clear();
         }
@@ -63,6 +74,10 @@
         public override void OnFinish()
         {
             base.OnFinish();
+
+            // A finished chapter lets go of its build-up, so OnDestroy does not cut it short and the
+            // music still reaches its peak.
+            musicBuildUp = null;
 
             Ctx.Deps.StoryController.RegisterChapter(new StoryS6P4Chapter(new Timer(TimeSpan.FromSeconds(2))));
         }
@@ -72,6 +87,41 @@
             base.OnDestroy();
             
             Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
+            StopMusicBuildUp();
+        }
+
+        /// <summary>
+        /// Plays the build-up while the first narration is still due to end. Once the chapter has
+        /// faded in, the music is set to its peak directly.
+        /// </summary>
+        private void ApplyMusic()
+        {
+            if (hasFadedIn)
+            {
+                Ctx.Deps.MusicController.SetIntensityOverride(MusicPeakIntensity);
+                return;
+            }
+
+            StartMusicBuildUp();
+        }
+
+        private void StartMusicBuildUp()
+        {
+            StopMusicBuildUp();
+
+            // Intensity drops to the start value first, so the tween below reads it through its
+            // getter as the starting value.
+            Ctx.Deps.MusicController.SetIntensityOverride(MusicStartIntensity);
+            musicBuildUp = DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), MusicPeakIntensity, MusicBuildUpSeconds).Play();
+        }
+
+        private void StopMusicBuildUp()
+        {
+            // A completed tween is no longer active and needs no Kill.
+            if (musicBuildUp != null && musicBuildUp.IsActive())
+                musicBuildUp.Kill();
+
+            musicBuildUp = null;
         }
 
         private void OnNarrationStopped(Narration narration)
